A collection (Progression) run does not stop when the player reaches its final threshold. During play it keeps ticking and reporting time until the timer expires, even though nothing is left to win. After a reload, it ends early only once three rewards have been claimed. That fixed three does not follow the template's own threshold list, so short runs linger and long runs end too soon.

A run should end as soon as its last threshold is reached, the same way during play and after a reload. The UI also needs to ask whether the run is complete, which threshold comes next, and how many items are still missing.

Today a Progression run has two ways to end. UpdateActivity calls EndActivity and removes the tick once activityTimeLeft drops to zero or below. CheckActivity, which runs after a load, also ends the run when time remains but curRewardGet is at least 3. IncreaseProgression is the only place that grants threshold rewards, and it never ends anything. A run that crosses its last threshold mid-game therefore keeps sending ProgressionTimeChange every tick until the timer expires. The same run, reloaded, may or may not end, depending on whether its template happens to have three or more thresholds.

That literal 3 is the root of the inconsistency. The template's content already defines how many thresholds there are, and the class comment says there is one reward per threshold. For three thresholds, "three rewards claimed" and "last threshold reached" mean the same thing, but for any other count they differ. With content 10,20 and both rewards claimed, curRewardGet is 2, so CheckActivity keeps ticking a finished run. With content 10,20,30,40 and three claimed, CheckActivity ends a run that still has a reward to give.

I will define completion from the template itself: curFinish has reached the last entry of the parsed content. I prefer this to comparing curRewardGet with content.Count, because EndActivity zeroes curRewardGet while curFinish survives. The finished state then stays readable after the run ends. I also avoid maxtarget, even though StartActivity sets it to the same last threshold. A save whose maxtarget is still 0 would make every run look complete at once, while the template lookup is what IncreaseProgression and CheckActivity already trust.

To support this, I add a private GetTargets that fetches the current template and parses its content with the same ParseIntString call the class already uses. It returns an empty list when no template is found. Before any run starts, curProgressionId is 0, and that lookup probably yields nothing, so the UI queries should not throw at that point. A private ReachedLastTarget takes the parsed list and answers the completion question, with an empty list never counting as complete. IncreaseProgression already holds the parsed content, so it passes its own list to ReachedLastTarget instead of parsing a second time.

The public surface the UI needs is three methods. IsComplete tells whether the last threshold is reached. GetNextTarget returns the first threshold still above curFinish, or -1 once all are reached. GetRemainingToNextTarget returns the difference between that threshold and curFinish, or 0 once all are reached. Because content is ascending and IncreaseProgression treats curFinish >= content[i] as reached, the next target is the first entry with curFinish < content[i]. For content 10,20,30 and curFinish 15 that gives 20, with 5 remaining. At exactly 20 it gives 30, consistent with 20 counting as reached.

In IncreaseProgression, after the reward loop, I end the run when the last threshold is reached. I call EndActivity and then TimeManager.Instance.RemoveTimeEvent(UpdateActivity), which is the same pair UpdateActivity uses on timeout. The end block is guarded by curTimeStart != 0. EndActivity sets curTimeStart to 0, so once a run has ended, any further call to IncreaseProgression cannot send ProgressionTimeEnd a second time. By then curFinish already meets every threshold, contentidx equals content.Count, and the reward loop grants nothing either.

An important detail is that ending inside IncreaseProgression must not lose the rewards just granted. The level-finish UI checks HasNewReward and then calls ShowNewReward. EndActivity only touches curRewardGet, curTimeStart and, through the base, activityTimeLeft. rewardToGet is left alone, so the pending list survives. ShowNewReward looks up its template through curProgressionId, which EndActivity does not clear, so the reward panel still gets the right data after an early end.

In CheckActivity, the curRewardGet >= 3 test becomes IsComplete(). The surrounding structure stays: a run with time left either ends or re-registers the tick, and a run whose time has passed ends. IsComplete fetches the template again, although CheckActivity already holds it. That costs one extra lookup on load, and it keeps CheckActivity reading the same completion rule the UI reads.

Here is a first example. Content is 10,20,30, curFinish is 25 and battleCollect is 10. The current code computes contentidx 2, raises curFinish to 35, and grants reward index 2. The run then keeps ticking with its remaining time and sends ProgressionTimeChange each tick until expiry. With the new code, the same reward is granted and rewardToGet holds rewards[2]. The run then ends immediately: ProgressionTimeEnd is sent with Activity_Type.Progression, activityTimeLeft becomes 0, and the tick is removed.

Here is a second example, a reload with time remaining. For content 10,20 with curFinish 22 and curRewardGet 2, the old code pushes the tick again, and the new code ends the run. For content 10,20,30,40 with curFinish 31 and curRewardGet 3, the old code ends the run, and the new code keeps ticking because 31 is below 40. For three-threshold templates with all three claimed, both versions end the run.

Several comments become false and have to change with the code: the class summary, the IncreaseProgression summary, the CheckActivity comment about three rewards, the UpdateActivity summary claiming the tick is removed only on timeout, and the EndActivity summary. The saved record is untouched. The same five fields are still written in the same order, and curRewardGet keeps counting, so PlayerPrefs data and the net save stay compatible.

A test should pin down several cases. A step that crosses the last threshold ends the run, removes the tick and still leaves HasNewReward true. A step that stops short of the last threshold leaves the run ticking. A second call after completion sends no second ProgressionTimeEnd. CheckActivity ends a reloaded run exactly when curFinish meets the last threshold, for both two- and four-threshold templates. Finally, GetNextTarget and GetRemainingToNextTarget return 20 and 5 at curFinish 15, 30 and 10 at curFinish 20, and -1 and 0 at or above 30, using content 10,20,30.

@@ -424,7 +424,8 @@
 /// <summary>
 /// This is a collection goal. The template's content lists ascending thresholds, and its
 /// ';'-separated reward string has one reward per threshold at the same index. curRewardGet counts
-/// the rewards granted.
+/// the rewards granted. Reaching the last threshold completes the run and ends it at once, without
+/// waiting for the timer.
 /// </summary>
 public class Progression : BasicActivity
 {
@@ -474,6 +475,8 @@
     /// First it counts the thresholds already reached. Then it adds battleCollect and grants each
     /// threshold crossed by this step. For example, content 10,20,30, curFinish 15 and
     /// battleCollect 10 give contentidx 1 and curFinish 25, so only reward index 1 is granted.
+    /// When a step of a running activity reaches the last threshold, the activity ends at once, and
+    /// rewardToGet keeps the granted rewards for ShowNewReward.
     /// </summary>
     public void IncreaseProgression()
     {
@@ -504,11 +507,75 @@
                 rewardToGet.Add(rewards[i]);
             }
         }
+
+        // A run whose last threshold is reached has nothing left to grant, so it stops now instead
+        // of ticking until the timer runs out. curTimeStart is 0 once a run has ended, which keeps
+        // a later call from ending it again.
+        if (curTimeStart != 0 && ReachedLastTarget(content))
+        {
+            EndActivity();
+            TimeManager.Instance.RemoveTimeEvent(UpdateActivity);
+        }
     }
 
     public bool HasNewReward()
     {
         return rewardToGet.Count > 0;
+    }
+
+    /// <summary>
+    /// True once curFinish has reached the last threshold of the current template. An empty
+    /// threshold list never counts as complete.
+    /// </summary>
+    public bool IsComplete()
+    {
+        return ReachedLastTarget(GetTargets());
+    }
+
+    /// <summary>
+    /// Returns the lowest threshold still above curFinish, or -1 when every threshold is reached.
+    /// For example, content 10,20,30 and curFinish 15 give 20.
+    /// </summary>
+    public int GetNextTarget()
+    {
+        List<int> content = GetTargets();
+        for (int i = 0; i < content.Count; i++)
+        {
+            if (curFinish < content[i])
+            {
+                return content[i];
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// How many more items the next reward needs, or 0 when every threshold is reached.
+    /// </summary>
+    public int GetRemainingToNextTarget()
+    {
+        int next = GetNextTarget();
+        if (next < 0)
+        {
+            return 0;
+        }
+        return next - curFinish;
+    }
+
+    List<int> GetTargets()
+    {
+        List<int> content = new List<int>();
+        var template = ProxyManager.collectTemplateProxy.GetTemplateById(curProgressionId);
+        if (template != null)
+        {
+            Utility.ParseIntString(template.content, ref content, ',', true);
+        }
+        return content;
+    }
+
+    bool ReachedLastTarget(List<int> content)
+    {
+        return content.Count > 0 && curFinish >= content[content.Count - 1];
     }
 
     /// <summary>
@@ -554,9 +621,9 @@
 
         if (activityTimeLeft > 0)
         {
-            // When three or more rewards have been claimed, the run ends early even if time
-            // remains.
-            if (curRewardGet >= 3)
+            // A run whose last threshold is already reached ends even if time remains, matching
+            // the early end in IncreaseProgression.
+            if (IsComplete())
             {
                 EndActivity();
             }
@@ -596,7 +663,8 @@
     }
     
     /// <summary>
-    /// The tick is removed only after EndActivity, so it keeps firing until the time runs out.
+    /// Apart from the early end in IncreaseProgression when the last threshold is reached, the tick
+    /// is removed only here after EndActivity, so it keeps firing until the time runs out.
     /// </summary>
     public override void UpdateActivity(long timeDelta)
     {
@@ -611,7 +679,8 @@
     
     /// <summary>
     /// curTimeStart is cleared so that CheckActivity skips this activity until the next
-    /// StartActivity.
+    /// StartActivity. This also runs when the last threshold is reached. curFinish keeps its value,
+    /// so the finished total can still be shown.
     /// </summary>
     public override void EndActivity()
     {
